A downed colonist who could not be carried waits out the 900-second retry even after he gets up on his own. If he goes down again soon after, medics silently skip him for the rest of that old wait. Recovery should forget the stale refusal.

Today a refused or aborted carry goes through Later, which stores now + RetryGameSeconds in _retryAt. Candidates then treats a downed man whose time has not passed as a silent skip, unless he is bleeding badly, claimed by a medic or already held, which are checked and logged first. The only early removal is in Placed, after a successful carry. A man who recovers by himself keeps his entry. Candidates drops everyone who is not downed through the same `ht == null || !ht.IsDowned` continue, so nothing ever looks at his stale retry time. Take a man refused at 1000, so his retry is 1900, who stands up at 1200 and is downed again at 1300. He lies on the floor ignored until 1900, with no log line, because a pending retry yields a null reason.

Candidates is the natural place to fix this. It already walks every spawned player Human on the medic's map and reads his health tracker. I split the combined check. A null tracker still just continues. A man who is not downed has his _retryAt entry removed before the continue. I considered clearing the entry from StillValid or the abort path, but an abort caused by the man getting up goes through Later and sets a fresh retry time anyway. A sweep based on actual state catches both that case and the plain refusals. I leave _why alone, because the Why comment promises those entries last until Clear, and changing logging is not the goal.

With the change, the same man is seen upright by any dispatch pass between 1200 and 1300. His entry is removed, so at 1300 he is a candidate at once and goes through the usual bleeding, claim, bed, reach and sight checks. One edge remains. If no medic runs a pass while he is up, the entry survives. Passes probably run often for idle medics, so this is acceptable. Men who are still downed keep their entry untouched. The test that expects refused + 900 for a downed Ada still holds. The summary on _retryAt, which says only Placed removes an entry early, has to be corrected.

A test should refuse a man, stand him up, run a dispatch pass and assert that _retryAt no longer holds him. It should also check that a still-downed neighbour's entry stays.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Game time in seconds before which a patient is skipped without a word. Later sets it to
-        /// now + 900, so a man refused at 1000 is not looked at again until 1900. Only Placed
-        /// removes an entry early.
+        /// now + 900, so a man refused at 1000 is not looked at again until 1900. Placed removes
+        /// an entry early, and so does Candidates when a pass finds the man no longer downed: a
+        /// man who got up on his own does not wait out an old refusal if he goes down again.
         /// </summary>
         private static readonly Dictionary<Agent, double> _retryAt = new Dictionary<Agent, double>();
 
@@ -124,7 +125,14 @@
                 if (h == null || h == medic || h.IsDestroyed) continue;
                 if (h.Faction != FactionDecOf.Player) continue;
                 ComplexHealthTracker ht = h.Health as ComplexHealthTracker;
-                if (ht == null || !ht.IsDowned) continue;
+                if (ht == null) continue;
+                // Back on his feet: any retry time from an earlier refusal is stale. Dropping it
+                // here lets him be considered at once if he is downed again before it runs out.
+                if (!ht.IsDowned)
+                {
+                    _retryAt.Remove(h);
+                    continue;
+                }
 
                 // Why he does not come this pass: null is a silent skip while
                 // a retry is pending, empty means he is carried.
